When no hopping list is available, the composer reports the C/I of the first entry in the sorted worst list of estimates. If that one ARFCN has no numeric value or no entry among the absolute C/I values, the whole result goes out of context, even when later estimates in the same list could be answered. Users then see a gap although usable data is there. In that case the result should hold the C/I of the first estimate, in list order, that has one, and go out of context only when none does. Hopping-list output must stay as it is.

Without a usable hopping list, the composer takes entry 0 of SortedWorstListOfAllEstimates, converts its Arfcn with ToInt16, and looks the number up in the latest absolute C/I element. If the number exists and the lookup has that key, the result is a single-element list. Otherwise the result is out of context. The list may hold many estimates, but only the first is ever consulted.

The cause is that one missing key is treated as if nothing were known. The else-if above has already established that the absolute element is in context and that at least one estimate exists, so at this point there are two collections with data in them. They are stored from separate elements, and nothing in this branch requires them to cover the same channels. A first ARFCN that is absent from the lookup is therefore an ordinary situation that the code has to expect, and going out of context throws away the remaining estimates without looking at them.

The natural extension is to keep the order the list already has and continue past entries that cannot be answered. As its name says, the list is sorted worst first, so the first estimate with a lookup entry is the worst one for which a C/I can be given at all. That keeps the meaning of the present fallback as close as possible: entry 0 decides whenever it can, and a later entry only steps in where today there is no value.

I consider padding with InvalidValue instead, as the hopping-list path does, and reject it. There the padding has a purpose, because the output has one position per hopping channel and the positions must line up. The fallback has a single position and no alignment to preserve, so an InvalidValue in it would tell a reader less than a real C/I from the next estimate. Emitting a value for every estimate is no better, since it would turn a one-element result into a longer list that looks like hopping data.

The walk belongs in a small method of its own, TryGetFallbackValue, because OnFinalCompose2 is already nested several levels deep and a loop with an early exit would make it harder to read. It loops by index over Count, the same two members the present branch relies on, so it assumes nothing further about the collection type. It returns as soon as a value is found, which means the common case still costs a single lookup.

Both paths need the same test: the ARFCN has a value and the lookup contains it. Today that condition is written out twice, once for each path. With a loop depending on it as well, I prefer to have it once, in TryGetAbsoluteValue, and let the hopping-list loop call it too. The loop still adds the found value on success and still goes to its else branch on failure, so each hopping channel gets what it gets now. The parameter is a nullable short, which matches the nullable Int16 that the present comment describes for ToInt16.

Take estimates with ARFCNs 62, 17 and 80, in that order, and a lookup that holds 17 and 80. Under the present lines worstRssi is 62, ContainsKey(62) is false, and the result is out of context. Under the new lines index 0 fails in the same way, index 1 finds 17, and the result is a one-element list with the C/I stored for 17. The entry for 80 is never reached, even though it would also have matched.

Now take estimates 17 and 62 with a lookup holding only 17. The present code emits the C/I for 17, and the new code does too, because index 0 succeeds and the walk ends there. For a hopping list of 17 and 62 with the same lookup, the output is the C/I for 17 followed by InvalidValue, both before and after. These two cases matter because they show that nobody who gets a value today gets a different one.

Some edges need care. An estimate whose ARFCN yields no Int16 is skipped just like one without a key, so it no longer ends the search. If every estimate fails, the method returns false and the branch goes out of context at the producer input's time, as now. An empty list is still stopped by the Count check in the else-if, and the loop would handle it correctly anyway, since its body would never run.

A lookup entry may itself hold InvalidValue. The present code emits whatever is stored once the key exists, and I keep that: presence of the key decides, not the quality of the value. Skipping such entries would change results that callers get today for the first estimate, which goes beyond this need. I state the rule in the method's summary so that the next reader does not take it for an oversight.

Several comments become false and have to follow. The description at the top of the file speaks of the ARFCN of the first C/I estimate, the note above the gating check speaks of one fallback ARFCN, and the remark in the out-of-context branch says that a single ARFCN without an entry is enough. Each has to describe the search instead. Consumers will notice one thing only: in some composes that used to be out of context, a one-element list now appears. It has the same shape as the existing fallback result, so they can probably take it as it is, though anything that counts out-of-context results still has to be checked.

A test should pin down the skipped first estimate, with a lookup that matches the second and third, and expect exactly one element belonging to the second. It should also cover a first estimate without a numeric ARFCN, a list in which nothing matches and the result is out of context, and a first estimate that matches while later ones match too. A hopping list with one unknown channel should confirm that length, order and padding hold now that the lookup is shared.

@@ -4,9 +4,9 @@
  * GsmCarrierToInterference, GsmCarrierToInterferenceAbsolute, Mode and GsmHoppingList elements in
  * fields. OnFinalCompose2 reads them after base.OnFinalCompose2 and stamps its result with the
  * producer input's time. The absolute element serves as a lookup from an ARFCN converted with
- * ToInt16 to its C/I value. Without a hopping list it falls back to the value for the ARFCN of the
- * first C/I estimate, and missing or out-of-context inputs or a disconnect give an out-of-context
- * result.
+ * ToInt16 to its C/I value. Without a hopping list it falls back to the value for the first C/I
+ * estimate, in list order, whose ARFCN the lookup holds. Missing or out-of-context inputs, a
+ * fallback that finds no value, or a disconnect give an out-of-context result.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -78,8 +78,8 @@
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
             base.OnFinalCompose2(producerInput);
-            // The plain C/I element gates all output and supplies the fallback ARFCN; the emitted
-            // values themselves come only from the absolute lookup.
+            // The plain C/I element gates all output and supplies the candidate ARFCNs for the
+            // fallback; the emitted values themselves come only from the absolute lookup.
             if (this.IsNotNullAndInContext(this.latestGsmCarrierToInterference))
             {
                 // Mode must be present, in context and not one of the two measurement modes, or
@@ -98,9 +98,10 @@
                         // [C/I of a, InvalidValue].
                         foreach (var item in this.latestGsmHoppingList.Value.Select(item => item.ToInt16()))
                         {
-                            if (item.HasValue && this.latestGsmCarrierToInterferenceAbsolute.Value.ContainsKey(item.Value))
+                            GsmCarrierToInterference channelValue;
+                            if (this.TryGetAbsoluteValue(item, out channelValue))
                             {
-                                createList.Add(this.latestGsmCarrierToInterferenceAbsolute.Value[item.Value]);
+                                createList.Add(channelValue);
                             }
                             else
                             {
@@ -111,22 +112,21 @@
                     }
                     else if (this.IsNotNullAndInContext(this.latestGsmCarrierToInterferenceAbsolute) && this.latestGsmCarrierToInterference.Value.SortedWorstListOfAllEstimates.Count > 0)
                     {
-                        // ARFCN of entry 0 of SortedWorstListOfAllEstimates as a nullable Int16;
-                        // the HasValue check below covers the case where it holds no value.
-                        var worstRssi = this.latestGsmCarrierToInterference.Value.SortedWorstListOfAllEstimates[0].Item2.Arfcn.ToInt16();
-                        if (worstRssi.HasValue
-                            && this.latestGsmCarrierToInterferenceAbsolute.Value.ContainsKey(worstRssi.Value))
+                        // Entry 0 of SortedWorstListOfAllEstimates decides when its ARFCN is in
+                        // the lookup; otherwise the next estimates are tried in list order.
+                        GsmCarrierToInterference fallbackValue;
+                        if (this.TryGetFallbackValue(out fallbackValue))
                         {
                             var list = new List<GsmCarrierToInterference>();
-                            list.Add(this.latestGsmCarrierToInterferenceAbsolute.Value[worstRssi.Value]);
+                            list.Add(fallbackValue);
                             // Emits a single-element list holding that ARFCN's C/I value.
                             this.Create(producerInput.UtcTime, list);
                         }
                         else
                         {
-                            // Unlike the hopping-list path, which pads with InvalidValue, an ARFCN
-                            // with no value or no lookup entry here gives an out-of-context
-                            // result.
+                            // Unlike the hopping-list path, which pads with InvalidValue, a list
+                            // in which no estimate has an ARFCN with a lookup entry gives an
+                            // out-of-context result.
                             this.CreateOutOfContext(producerInput.UtcTime);
                         }
                     }
@@ -149,6 +149,44 @@
         }
 
         /// <summary>
+        /// Finds the C/I value to emit when there is no usable hopping list. Walks
+        /// SortedWorstListOfAllEstimates from entry 0 and stops at the first estimate whose ARFCN
+        /// has an entry in the absolute lookup. That entry is taken as it stands, even if it holds
+        /// InvalidValue. Both C/I elements must be in context when this is called.
+        /// </summary>
+        private bool TryGetFallbackValue(out GsmCarrierToInterference value)
+        {
+            var estimates = this.latestGsmCarrierToInterference.Value.SortedWorstListOfAllEstimates;
+            for (var index = 0; index < estimates.Count; index++)
+            {
+                if (this.TryGetAbsoluteValue(estimates[index].Item2.Arfcn.ToInt16(), out value))
+                {
+                    return true;
+                }
+            }
+
+            value = GsmCarrierToInterference.InvalidValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the C/I value of one ARFCN in the latest absolute element, which must be in
+        /// context. Returns false, with InvalidValue, when the ARFCN holds no value or has no key
+        /// in the lookup.
+        /// </summary>
+        private bool TryGetAbsoluteValue(short? arfcn, out GsmCarrierToInterference value)
+        {
+            if (arfcn.HasValue && this.latestGsmCarrierToInterferenceAbsolute.Value.ContainsKey(arfcn.Value))
+            {
+                value = this.latestGsmCarrierToInterferenceAbsolute.Value[arfcn.Value];
+                return true;
+            }
+
+            value = GsmCarrierToInterference.InvalidValue;
+            return false;
+        }
+
+        /// <summary>
         /// A disconnect marks the output out of context at the disconnect's time, independent of
         /// the stored fields.
         /// </summary>
